In the MeasNoVolWatch constructor, every quantity recorded as both a maximum and a minimum has its display converter chosen twice, in blocks that sit far apart. Nothing ties the two choices together, so changing the format of a maximum and forgetting its minimum leaves one quantity displayed in two different ways. Make the choice once per quantity, so that a maximum and its minimum always get the same converter. What every property displays today must stay exactly as it is, property names must not change, and the comments should describe the new arrangement.

The constructor hands a converter to each recorded quantity, and it does so by extreme rather than by quantity. The voltage maxima come first, then a block of voltage minima, then the current-side maxima, and finally a block of current-side minima after the K-factor lines. A quantity such as Frequency therefore appears in two statements, one for Frequency_Max and one for Frequency_Min, and each statement names its converter independently.

Today the two sides agree. Going through the minimum blocks against the maxima, the ten voltage-side minima and the twenty-five current-side minima all name the same local variable as their counterparts. So there is no wrong display to repair. The weakness is that this agreement across thirty-five quantities is kept up by hand, and the current-side copies are separated by all the demand, harmonic, unbalance, crest factor and K-factor assignments.

The variable names make a slip easier. providerSingleAssociated, providerSingleAssociated1, providerSingleAssociated2 and providerSingleAssociated3 differ by one trailing character, yet they stand for different converters. Someone who moves a maximum from one to another gets code that compiles and runs, and the untouched minimum keeps the old format. Nothing in the constructor would point that out.

What I want is one statement per quantity that has both extremes. C# already offers this as a chained assignment: the maximum's Converter is assigned the result of assigning the minimum's Converter, with the shared instance at the far right. Both properties are named on one line and the converter is named once, so it is no longer possible to change the format of one and overlook the other without deliberately splitting the statement.

I considered a small private helper that takes a maximum, a minimum and a converter. It would need a declared parameter type that covers all the converter classes used here, and the constructor never names such a type because every local is a var. Picking one would mean relying on a declaration I would first have to check. Chaining avoids the question, since an assignment expression has the type of the property on its left, and that is the Converter type the second assignment expects.

Another route is to gather the properties that share a format into arrays and loop over them. That would be shorter, but it groups by converter and loses the pairing: a maximum could sit in one array and its minimum in another, which is the same drift in a different shape. It would also mix quantities that the present comments explain separately. Keeping one line per quantity preserves those explanations and the reading order of the maxima.

A chained assignment does not read the property back. The value passed on is the converter itself after conversion to the property's type, so no getter on the minimum is involved and both properties receive the same reference. Take Frequency: at present the two statements each store providerSingleAssociated2, which is the ProviderSingle built with 3. With the chained form Frequency_Min receives that instance first and Frequency_Max receives it next, so both end up holding exactly what they hold now.

The benefit shows with a hypothetical change. Suppose a maintainer decides that KW_Total should use providerSingleAssociated instead of providerSingleAssociated3. Under the present lines, altering the KW_Total_Max statement leaves KW_Total_Min on providerSingleAssociated3, and the two extremes of one power value are formatted by different converters. Under the new form there is a single KW_Total statement, so the same alteration moves both properties at once.

The order in which properties are set does change. Currently the voltage maxima are all done before any voltage minimum, and the current-side minima come last; afterwards each minimum is set just before its own maximum. I don't expect this to matter, because the statements are independent and each property is still set exactly once. It would only be noticeable if the Converter setter did something that depends on other properties, which is improbable but worth a quick look.

A property that is null when the body runs still ends in a NullReferenceException, because either half of a chained assignment dereferences its own target. The only difference is which other properties have already been set by then, and since construction fails there is no finished object for anyone to use. I see no reason to add handling for that here.

Not every quantity has a pair. The voltage THD, unbalance and temperature lines set a maximum only, and so do demand, current THD, TDD, current unbalance, crest factor and K-factor. Those statements stay as they are. The present minimum blocks carry comments saying that no minima exist for these values, and that knowledge should survive, so I put a short remark in front of each single-sided stretch. A reader then doesn't take an unchained line for an oversight.

Several other comments have to follow. The class summary tells maintainers to add a matching Converter assignment for each new property, which should now explain that a maximum and minimum share one assignment. The phase angle comment speaks only of maxima and must cover both. The power factor comment, which says its four lines are the only users of the IsDevelop setting, is inexact while four more assignments sit in the minimum block; it becomes accurate once the pairs are joined. The summaries above the two groups of minimum properties also gain a pointer to where their converters come from.

For callers nothing should be different. MeasNoVolView constructs the watch with no arguments and then sets the phase angle extremes from the phase angle and power factor properties, for maxima and minima alike. The constructor signature and all property names stay put, and the phase angle properties still hold providerEnum while the power factor ones still hold providerSinglePf. I leave the other locals, including their misleading names, alone, since renaming them is a separate concern that would touch many more statements.

A useful test constructs the watch and checks, for each of the thirty-five quantities with both extremes, that the maximum's Converter and the minimum's Converter are the same reference and not null. Beyond that, one representative per family should be tied to its converter type: ProviderSinglePf for power factor, the PhaseAngle ProviderEnum for phase angle, ProviderSingle for frequency and ProviderSingleAssociated for voltage and power. Voltage_LN_A_Max and KW_A_Max should also be shown to hold different instances, because a slip between those two would pass a check on type alone. Such a test needs Converter to be readable, which I would confirm before writing it.

@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// Maxima and minima are separate XObject properties rather than a collection. Adding a
-    /// quantity therefore means adding a property below and a matching Converter assignment in the
-    /// constructor. A property not named in the constructor gets no converter from this class, as
+    /// quantity therefore means adding a property below and naming it in a Converter assignment in
+    /// the constructor. A quantity with both a maximum and a minimum has a single assignment that
+    /// sets the two together, so that their formats cannot drift apart.
+    /// A property not named in the constructor gets no converter from this class, as
     /// with Aggregation.
     /// </summary>
     public class MeasNoVolWatch : Watchable<StuffMeasNoVol>
@@ -53,16 +55,18 @@
             // properties. A later change to it would therefore reach every one of them.
             var providerSinglePf = new ProviderSinglePf {IsDevelop = false};
 
-            // The eight line-to-neutral and line-to-line voltage maxima, averages included, take
-            // the default associated converter.
-            Voltage_LN_A_Max.Converter = providerSingleAssociated;
-            Voltage_LN_B_Max.Converter = providerSingleAssociated;
-            Voltage_LN_C_Max.Converter = providerSingleAssociated;
-            Voltage_LN_Average_Max.Converter = providerSingleAssociated;
-            Voltage_LL_AB_Max.Converter = providerSingleAssociated;
-            Voltage_LL_BC_Max.Converter = providerSingleAssociated;
-            Voltage_LL_CA_Max.Converter = providerSingleAssociated;
-            Voltage_LL_Average_Max.Converter = providerSingleAssociated;
+            // The eight line-to-neutral and line-to-line voltages, averages included, take the
+            // default associated converter. Here and below, a quantity with both extremes sets its
+            // maximum and minimum in one statement.
+            Voltage_LN_A_Max.Converter = Voltage_LN_A_Min.Converter = providerSingleAssociated;
+            Voltage_LN_B_Max.Converter = Voltage_LN_B_Min.Converter = providerSingleAssociated;
+            Voltage_LN_C_Max.Converter = Voltage_LN_C_Min.Converter = providerSingleAssociated;
+            Voltage_LN_Average_Max.Converter = Voltage_LN_Average_Min.Converter = providerSingleAssociated;
+            Voltage_LL_AB_Max.Converter = Voltage_LL_AB_Min.Converter = providerSingleAssociated;
+            Voltage_LL_BC_Max.Converter = Voltage_LL_BC_Min.Converter = providerSingleAssociated;
+            Voltage_LL_CA_Max.Converter = Voltage_LL_CA_Min.Converter = providerSingleAssociated;
+            Voltage_LL_Average_Max.Converter = Voltage_LL_Average_Min.Converter = providerSingleAssociated;
+            // The next eight values have a maximum only, so each line sets one property.
             // THD and unbalance maxima, together with temperature, switch to the ProviderSingle(1)
             // instance.
             Voltage_THD_A_Max.Converter = providerSingleAssociated1;
@@ -75,58 +79,46 @@
             Temperature_Max.Converter = providerSingleAssociated1;
             // Residual voltage returns to the magnitude converter, unlike the THD, unbalance and
             // temperature lines above it.
-            ResidualVoltage_Max.Converter = providerSingleAssociated;
+            ResidualVoltage_Max.Converter = ResidualVoltage_Min.Converter = providerSingleAssociated;
             // Frequency shares the ProviderSingle(3) instance with the crest factor and K-factor
             // maxima set further down.
-            Frequency_Max.Converter = providerSingleAssociated2;
-
-            // The minimum voltage block covers only magnitudes, residual voltage and frequency.
-            // The class has no THD, unbalance or temperature minima, so nothing else needs setting
-            // here.
-            Voltage_LN_A_Min.Converter = providerSingleAssociated;
-            Voltage_LN_B_Min.Converter = providerSingleAssociated;
-            Voltage_LN_C_Min.Converter = providerSingleAssociated;
-            Voltage_LN_Average_Min.Converter = providerSingleAssociated;
-            Voltage_LL_AB_Min.Converter = providerSingleAssociated;
-            Voltage_LL_BC_Min.Converter = providerSingleAssociated;
-            Voltage_LL_CA_Min.Converter = providerSingleAssociated;
-            Voltage_LL_Average_Min.Converter = providerSingleAssociated;
-            ResidualVoltage_Min.Converter = providerSingleAssociated;
-            Frequency_Min.Converter = providerSingleAssociated2;
+            Frequency_Max.Converter = Frequency_Min.Converter = providerSingleAssociated2;
 
             // Phase currents, their average and residual current reuse the same instance as the
             // voltage magnitudes.
-            Current_A_Max.Converter = providerSingleAssociated;
-            Current_B_Max.Converter = providerSingleAssociated;
-            Current_C_Max.Converter = providerSingleAssociated;
-            Current_Average_Max.Converter = providerSingleAssociated;
-            ResidualCurrent_Max.Converter = providerSingleAssociated;
+            Current_A_Max.Converter = Current_A_Min.Converter = providerSingleAssociated;
+            Current_B_Max.Converter = Current_B_Min.Converter = providerSingleAssociated;
+            Current_C_Max.Converter = Current_C_Min.Converter = providerSingleAssociated;
+            Current_Average_Max.Converter = Current_Average_Min.Converter = providerSingleAssociated;
+            ResidualCurrent_Max.Converter = ResidualCurrent_Min.Converter = providerSingleAssociated;
             // Active, reactive and apparent power, per phase and total, all go through the
             // associated provider built with 3.
-            KW_A_Max.Converter = providerSingleAssociated3;
-            KW_B_Max.Converter = providerSingleAssociated3;
-            KW_C_Max.Converter = providerSingleAssociated3;
-            KW_Total_Max.Converter = providerSingleAssociated3;
-            KVAR_A_Max.Converter = providerSingleAssociated3;
-            KVAR_B_Max.Converter = providerSingleAssociated3;
-            KVAR_C_Max.Converter = providerSingleAssociated3;
-            KVAR_Total_Max.Converter = providerSingleAssociated3;
-            KVA_A_Max.Converter = providerSingleAssociated3;
-            KVA_B_Max.Converter = providerSingleAssociated3;
-            KVA_C_Max.Converter = providerSingleAssociated3;
-            KVA_Total_Max.Converter = providerSingleAssociated3;
+            KW_A_Max.Converter = KW_A_Min.Converter = providerSingleAssociated3;
+            KW_B_Max.Converter = KW_B_Min.Converter = providerSingleAssociated3;
+            KW_C_Max.Converter = KW_C_Min.Converter = providerSingleAssociated3;
+            KW_Total_Max.Converter = KW_Total_Min.Converter = providerSingleAssociated3;
+            KVAR_A_Max.Converter = KVAR_A_Min.Converter = providerSingleAssociated3;
+            KVAR_B_Max.Converter = KVAR_B_Min.Converter = providerSingleAssociated3;
+            KVAR_C_Max.Converter = KVAR_C_Min.Converter = providerSingleAssociated3;
+            KVAR_Total_Max.Converter = KVAR_Total_Min.Converter = providerSingleAssociated3;
+            KVA_A_Max.Converter = KVA_A_Min.Converter = providerSingleAssociated3;
+            KVA_B_Max.Converter = KVA_B_Min.Converter = providerSingleAssociated3;
+            KVA_C_Max.Converter = KVA_C_Min.Converter = providerSingleAssociated3;
+            KVA_Total_Max.Converter = KVA_Total_Min.Converter = providerSingleAssociated3;
             // Power factor has its own converter type, so these four lines are the only users of
             // the IsDevelop setting made above.
-            Power_Factor_A_Max.Converter = providerSinglePf;
-            Power_Factor_B_Max.Converter = providerSinglePf;
-            Power_Factor_C_Max.Converter = providerSinglePf;
-            Power_Factor_Total_Max.Converter = providerSinglePf;
-            // Phase angle maxima are enum-typed values and use the enum converter rather than a
-            // numeric one.
-            Phase_Angle_A_Max.Converter = providerEnum;
-            Phase_Angle_B_Max.Converter = providerEnum;
-            Phase_Angle_C_Max.Converter = providerEnum;
-            Phase_Angle_Total_Max.Converter = providerEnum;
+            Power_Factor_A_Max.Converter = Power_Factor_A_Min.Converter = providerSinglePf;
+            Power_Factor_B_Max.Converter = Power_Factor_B_Min.Converter = providerSinglePf;
+            Power_Factor_C_Max.Converter = Power_Factor_C_Min.Converter = providerSinglePf;
+            Power_Factor_Total_Max.Converter = Power_Factor_Total_Min.Converter = providerSinglePf;
+            // Phase angle maxima and minima are enum-typed values and use the enum converter
+            // rather than a numeric one.
+            Phase_Angle_A_Max.Converter = Phase_Angle_A_Min.Converter = providerEnum;
+            Phase_Angle_B_Max.Converter = Phase_Angle_B_Min.Converter = providerEnum;
+            Phase_Angle_C_Max.Converter = Phase_Angle_C_Min.Converter = providerEnum;
+            Phase_Angle_Total_Max.Converter = Phase_Angle_Total_Min.Converter = providerEnum;
+            // The class has no minima for demand, THD, TDD, unbalance, crest factor or K-factor,
+            // so each line from here on sets one property.
             // Demand power maxima share the instantaneous power converter, so both kinds of power
             // display the same way.
             Demand_KW_A_Max.Converter = providerSingleAssociated3;
@@ -165,39 +157,6 @@
             K_Factor_A_Max.Converter = providerSingleAssociated2;
             K_Factor_B_Max.Converter = providerSingleAssociated2;
             K_Factor_C_Max.Converter = providerSingleAssociated2;
-
-            // The minimum current block covers currents, residual current, powers, power factor
-            // and phase angle only. The class has no minima for demand, THD, TDD, unbalance, crest
-            // factor or K-factor.
-            Current_A_Min.Converter = providerSingleAssociated;
-            Current_B_Min.Converter = providerSingleAssociated;
-            Current_C_Min.Converter = providerSingleAssociated;
-            Current_Average_Min.Converter = providerSingleAssociated;
-            ResidualCurrent_Min.Converter = providerSingleAssociated;
-            KW_A_Min.Converter = providerSingleAssociated3;
-            KW_B_Min.Converter = providerSingleAssociated3;
-            KW_C_Min.Converter = providerSingleAssociated3;
-            KW_Total_Min.Converter = providerSingleAssociated3;
-            KVAR_A_Min.Converter = providerSingleAssociated3;
-            KVAR_B_Min.Converter = providerSingleAssociated3;
-            KVAR_C_Min.Converter = providerSingleAssociated3;
-            KVAR_Total_Min.Converter = providerSingleAssociated3;
-            KVA_A_Min.Converter = providerSingleAssociated3;
-            KVA_B_Min.Converter = providerSingleAssociated3;
-            KVA_C_Min.Converter = providerSingleAssociated3;
-            KVA_Total_Min.Converter = providerSingleAssociated3;
-            // The minimum power factors share the single converter instance, and so its IsDevelop
-            // value, with the maxima.
-            Power_Factor_A_Min.Converter = providerSinglePf;
-            Power_Factor_B_Min.Converter = providerSinglePf;
-            Power_Factor_C_Min.Converter = providerSinglePf;
-            Power_Factor_Total_Min.Converter = providerSinglePf;
-            // Phase angle minima reuse the same enum converter instance as the maxima, so the two
-            // display identically.
-            Phase_Angle_A_Min.Converter = providerEnum;
-            Phase_Angle_B_Min.Converter = providerEnum;
-            Phase_Angle_C_Min.Converter = providerEnum;
-            Phase_Angle_Total_Min.Converter = providerEnum;
         }
         #region ================== AGGREGATION ==================
         /// <summary>
@@ -247,7 +206,8 @@
         #region                                                                            VOLTAGE
         /// <summary>
         /// Minimum voltage properties, a subset of the maxima, placed inside the MAXIMUM VALUE
-        /// region together with the other minima.
+        /// region together with the other minima. Each gets its converter in the same constructor
+        /// statement as its maximum.
         /// </summary>
         public XObject Voltage_LN_A_Min { get; set; }
         public XObject Voltage_LN_B_Min { get; set; }
@@ -335,7 +295,8 @@
 
         /// <summary>
         /// Minimum current-side properties. They mirror the first twenty-five maximum entries above
-        /// and stop at phase angle.
+        /// and stop at phase angle. Each gets its converter in the same constructor statement as
+        /// its maximum.
         /// </summary>
         public XObject Current_A_Min { get; set; }
         public XObject Current_B_Min { get; set; }
